When a player places one of the two pieces in the box, it simply appears at its final size, so nothing draws the eye to the slot that was just filled. A newly placed piece should appear slightly enlarged and shrink quickly to its normal size. Duration and starting size should be adjustable per box in the inspector, and a duration of zero should place the piece instantly, as now. The box should still open half a second after the second piece, or later if a longer shrink is configured. Closing the window midway must never leave a piece the wrong size on reopening.

Today UseYu_true handles a placed piece in two steps: it sets the flag for 706 or 707, then makes yuL or yuR active. The piece goes from hidden to fully drawn in a single frame, at whatever scale its transform already has. Nothing marks the moment of placement, and for the first of the two pieces nothing follows it either, because Openhezi only starts once both flags are set.

The smallest thing that helps is a short shrink on the piece itself. I start it at a multiple of its normal size and bring it down to that size over a fraction of a second. The class already sequences its opening with a coroutine, so a second coroutine fits the style, and closing the window already stops coroutines here. A tween would look the same but would need its own cancelling on close, which is one more thing to forget.

Duration and starting size become public fields with defaults of 0.25 seconds and 1.3, so each box can be tuned in the inspector. The normal size cannot be assumed to be one, since an artist may have scaled yuL and yuR differently. I therefore record each transform's localScale in the first-time block of OpenInit, before anything here has animated it, and treat that as the size to return to. UseYu_true already needs data from that same block, so the sizes are known by the time a piece can be placed.

The main hazard is closing the window partway through. The settling coroutine stops wherever it is, and the piece would keep an in-between scale. I considered restoring the sizes on close, but if a close could ever arrive before the first open, the recorded sizes would still be zero and the pieces would vanish. Restoring them in OpenInit, after the first-time block and before init draws the box, avoids that and covers every later opening. It relies on each reopening going through OpenInit, which is probably so, since that is also where init is called to redraw the flags.

The other interaction is with the opening delay. Openhezi waits a fixed 0.5 seconds so that the second piece can be seen in place. With the default 0.25 the piece settles well inside that wait and the timing stays as it is. If someone sets a duration of 0.8, a fixed wait would switch to the open box while the piece is still shrinking, so the wait becomes the larger of 0.5 and the configured duration.

Take prop 706 on a piece whose normal scale is 1. Under the present lines yuL becomes active at scale 1 and stays there. Under the new ones it becomes active and is set to 1.3 in the same call, because a coroutine runs up to its first yield immediately. It stands at about 1.15 after 0.125 seconds and ends at exactly 1, because the last assignment writes the recorded size rather than trusting the interpolation to land on it.

With a duration of zero the loop body never runs, so there is no division by zero and no enlarged frame; the piece is just given its normal size, which matches what happens today. A negative value behaves the same way. Prop 708 matches neither case, so it still sets no flag and starts no shrink.

Existing callers hand UseYu_true over as the success callback for 706 and 707, and its signature does not change. Tests already check that yuL is active after 706 and that the box opens after 707; both should hold, since activation stays immediate and the default wait is unchanged. Worth pinning down in addition: the scale is above normal right after placement and exactly normal after the duration, closing mid-shrink and reopening gives the normal size, and a duration above half a second postpones the opening to match.

@@ -2,8 +2,9 @@
  * Shows a box that opens once two pieces, props 706 and 707, are placed in it. The flags live in
  * the shared PassSevenData, so init draws either the open box or the closed box with each placed
  * piece visible. UseYu_true records whichever piece the prop-use button reports. When both are in,
- * a coroutine waits 0.5 s, plays a wood sound and calls init again, which switches to the open
- * state. Closing the window stops that coroutine.
+ * a coroutine waits 0.5 s, or settleTime if that is longer, plays a wood sound and calls init
+ * again, which switches to the open state. A newly placed piece starts enlarged and shrinks to its
+ * normal size over settleTime. Closing the window stops both coroutines.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
     public GameObject yuL;
     public GameObject yuR;
 
+    // Seconds a newly placed piece takes to shrink to its normal size. 0 places it at once.
+    public float settleTime = 0.25f;
+    // Size a newly placed piece starts from, as a multiple of its normal size.
+    public float settleScale = 1.3f;
+
+    private Vector3 yuLScale;
+    private Vector3 yuRScale;
+
     protected override void OpenInit()
     {
         base.OpenInit();
@@ -33,7 +42,15 @@
         {
             service = PassSevenService.instance;
             data = service.data;
+
+            // Nothing has been animated yet, so these are the normal sizes.
+            yuLScale = yuL.transform.localScale;
+            yuRScale = yuR.transform.localScale;
         }
+
+        // Closing the window can stop a piece halfway through settling.
+        yuL.transform.localScale = yuLScale;
+        yuR.transform.localScale = yuRScale;
 
         init();
     }
@@ -81,11 +98,13 @@
             case 706:
                 data.use706 = true;
                 yuL.SetActive(true);
+                StartCoroutine(SettleYu(yuL.transform, yuLScale));
                 break;
 
             case 707:
                 data.use707 = true;
                 yuR.SetActive(true);
+                StartCoroutine(SettleYu(yuR.transform, yuRScale));
                 break;
         }
         if (data.use706 && data.use707)
@@ -108,11 +127,22 @@
     }
 
 
+    IEnumerator SettleYu(Transform yu, Vector3 normalScale)
+    {
+        // With settleTime at 0 the loop is skipped and the piece is at its normal size at once.
+        for (float t = 0f; t < settleTime; t += Time.deltaTime)
+        {
+            yu.localScale = normalScale * Mathf.Lerp(settleScale, 1f, t / settleTime);
+            yield return null;
+        }
+        yu.localScale = normalScale;
+    }
+
     IEnumerator Openhezi()
     {
-        // The half-second delay keeps the second piece visible in place before the box switches to
-        // open.
-        yield return new WaitForSeconds(0.5f);
+        // The delay of at least half a second keeps the second piece visible in place, and lets it
+        // finish settling, before the box switches to open.
+        yield return new WaitForSeconds(Mathf.Max(0.5f, settleTime));
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_wood2, false, 1f);
         init();
 
